When someone picks a new instance workset for a link, the link item cannot tell a view whether that pick would move anything. Picking the workset the first instance already sits in looks the same as picking a different one. Bound views need a live yes/no answer that follows both the pick and the first instance's workset, so rows with a real change can stand out.

LinkItem already holds both halves of the answer. SelectedInstanceWorksetName is what the user has picked to send, and FirstInstanceWorksetName is the workset name of the first of the selected elements. Nothing compares them, so a view would have to do it itself. It could not do that reliably either: FirstInstanceWorksetName is a plain auto-property and raises no PropertyChanged, while the selected name does. Any comparison made in a binding would go stale as soon as the first name is refreshed.

I want the comparison to live on the item as a read-only bool, IsInstanceWorksetChangeSelected, computed from the two names. A stored flag would need every writer to keep it right. A computed one only needs its two inputs to announce it, so FirstInstanceWorksetName gets a backing field and the same early-return setter shape that SelectedInstanceWorksetName has. I compare against the first name and not InstanceWorksetName, because the service fills InstanceWorksetName from a helper that creates a display value for a set of worksets. That text probably stops being a bare workset name when there are several, whereas the first name is taken straight from the list.

Take a first name of "Links" and a pick of "Links": today the setter announces SelectedInstanceWorksetName and nothing says the pick is redundant. With the new property the answer is false. Change the pick to "Shared Levels" and it becomes true, with a notification for it. If the service then sets FirstInstanceWorksetName to "Shared Levels", today no event fires at all; afterwards both that property and the flag are announced, and the flag reads false again.

An empty or null pick means nothing is chosen, so the flag is false whatever the first name is. A missing first name is different: the service falls back to an empty string when there are no instance worksets, and a fresh item has null, so any real pick then counts as a change. The comparison is exact, which agrees with how the window context matches a workset option to the selected name. The limit I accept is that instances spread over several worksets are judged by the first one only, so a false answer does not prove that every instance is already in place; the summary on the property has to say so. I also leave link status out of it, since the window context already checks CanManageWorksets separately.

Callers keep assigning and reading FirstInstanceWorksetName as before; the difference they can notice is the extra PropertyChanged events. The window context reacts to specific property names, so unfamiliar ones probably pass it by, but that is worth checking. A test should pin the flag for an equal, a different and an empty pick, and for a null first name. It should also check that changing either name raises the flag's notification, and that assigning an equal value raises nothing.

@@ -151,10 +151,23 @@
             }
         }
 
+        private string _firstInstanceWorksetName;
+
         /// <summary>
         /// Имя рабочего набора экземпляра первого из выделенных элементов
         /// </summary>
-        public string FirstInstanceWorksetName { get; set; }
+        public string FirstInstanceWorksetName
+        {
+            get => _firstInstanceWorksetName;
+            set
+            {
+                if (_firstInstanceWorksetName == value)
+                    return;
+                _firstInstanceWorksetName = value;
+                OnPropertyChanged(nameof(FirstInstanceWorksetName));
+                OnPropertyChanged(nameof(IsInstanceWorksetChangeSelected));
+            }
+        }
 
         /// <summary>
         /// Подсказка к имени рабочего набора экземпляра
@@ -237,7 +250,18 @@
                     return;
                 _selectedInstanceWorksetName = value;
                 OnPropertyChanged(nameof(SelectedInstanceWorksetName));
-            }
-        }
+                OnPropertyChanged(nameof(IsInstanceWorksetChangeSelected));
+            }
+        }
+
+        /// <summary>
+        /// Выбран рабочий набор экземпляра, отличный от текущего.
+        /// Сравнение выполняется только с рабочим набором первого экземпляра
+        /// </summary>
+        // Derived from SelectedInstanceWorksetName and FirstInstanceWorksetName, so both setters
+        // must raise it. An empty selection means that nothing is chosen.
+        public bool IsInstanceWorksetChangeSelected =>
+            !string.IsNullOrEmpty(SelectedInstanceWorksetName)
+            && SelectedInstanceWorksetName != FirstInstanceWorksetName;
     }
 }
